When several live events are available at once, the map only offers the first of them: one launch icon, one launch popup, one event that can be started. The others stay hidden until that one ends. The map should show a launch icon for every available event, surface each event's launch popup once, and open and start the event whose icon the player presses. Icons must not sit on top of each other. GameEventManager's availableEvent should follow the event whose popup was opened last. With a single available event, the map should behave as it does now.

The class summary states the limit outright: the first fetched event that is available becomes the manager's availableEvent, and the icon, the popup and the start all belong to that one event. The fields match, with a single m_Event and a single m_Icon. Update builds the icon from m_Event.m_Data.m_LaunchIcon only when m_Event changes, and the surfacing condition asks only m_Event whether its popup is due. If two events overlap, the player has no way to reach the second.

Take events A and B, both available, in that order. At present m_Event is A, so one icon appears, A's popup surfaces, and "event_launch" always calls ShowPopup for A. B gets no icon and its ShouldSurfaceLaunchPopup is never asked. What I want is two icons, A's popup first, then B's once A's is closed, and a press on B's icon opening B's popup.

I keep m_Event and availableEvent as a single selection rather than turning them into collections. The rest of the game, and probably the popup prefabs and the gameEvent state too, reads availableEvent to learn which event is meant. So the launcher keeps a list of events that have icons, and opening a popup moves the selection. One outside effect is that availableEvent can now move to an event other than the first.

The selection has to move before the popup is built, because a popup that reads availableEvent as it wakes up would otherwise describe the wrong event. ShowPopup therefore takes the event, loads its prefab, and only then sets m_Event and availableEvent and calls ActivateEvent if the event differs from the current one. Loading first matters: an event whose popup prefab is missing returns false without taking over the selection, and since the surfacing loop simply moves on, it does not block the events after it either.

ActivateEvent can now run again on an event when the player goes from A to B and back to A. Activation goes with becoming availableEvent, so I keep that pairing instead of tracking which events have been activated. It is probably safe to repeat, since a new session has to activate the same event afresh, but that method should be checked for anything meant to happen only once.

For the icons I rebuild the whole set whenever the available events change. Moving the surviving icons individually would need each one's authored position to be remembered, and events begin and end rarely enough that a rebuild is cheap. The comparison looks at count and membership. It makes a small list each frame, which I accept for a handful of events. The current selection is added if the manager's list no longer holds it, so a selected event that is still available keeps its icon. If a refetch ever creates new objects for the same event, that could show two icons for it, so that is worth checking.

Icon prefabs are built under the launcher's own transform and may well share one authored position, so a second icon could land exactly on the first. A public m_IconStep is added to localPosition once per icon ahead. The first icon gets a step of zero and stays where it was authored, which leaves the single-event map looking the same. The default of 150 units downwards is a guess about the canvas scale that the scene owner can tune in the inspector. If the parent has a layout group, that will most likely decide the positions instead.

To learn which icon was pressed, I compare the button's transform with each icon's, using IsChildOf, which is also true for the icon object itself. The icon prefabs can then keep sending plain "event_launch" without carrying an event identifier. This relies on buttonZ being a component, which its use as a clicked button strongly suggests. A launch button that sits under none of the icons falls back to m_Event, which is what every launch button opens today.

Starting needs more care than before. The comment there insists on one progression object at a time, and m_Event.EndEvent() clears only the selected event's. If the player starts A, returns and starts B, A's object would survive. So I end every event in the icon list before starting the chosen one. The present code already calls EndEvent ahead of a very first start, so it evidently tolerates an event with nothing built. It probably tolerates one that was never activated as well, but that deserves a check.

There is also a trap between "event_start" and the actual change of state. Start closes the popup, so if Update runs once more before the map goes away, B's popup would be due, and surfacing it would make B the availableEvent just as the game enters A. Today no second event can do that. A flag set on start holds surfacing back, and OnEnable clears it, on the assumption that the launcher is enabled again when the map returns.

With A and B again, the new lines play out like this. The first Update selects A, builds A's icon at its authored position and B's 150 units lower, and surfaces A's popup. While that popup is open m_Popup is not null, so B waits. After "event_close", the next Update finds B due and nothing showing, so it selects and activates B, shows its popup and calls LaunchPopupSurfaced on B. Pressing A's icon later selects A again.

With only A available, the list holds one event, the icon gets no offset, the launch button resolves to A, ShowPopup skips the selection step, and the start ends and starts A alone. If A expires while B remains, the selection passes to B, the popup closes as it does now, and the icon set is rebuilt so that B moves into the first position.

Tests should pin down the two-event case: two icons at different positions, one popup at a time, each surfaced once, and a press on the second icon followed by "event_start" leaving the second event as availableEvent and started. They should also cover an event with no popup prefab listed ahead of a good one, no popup surfacing after a start, and the single-event map with its icon at the authored position.

@@ -2,20 +2,29 @@
 using UnityEngine;
 
 /// <summary>
-/// The map's side of live events: makes the first fetched event that is available the
-/// GameEventManager's availableEvent (activating it), shows its launch icon, surfaces its launch
-/// popup once, and starts it on "event_start" (the event's map is the gameEvent state).
-/// "event_launch" opens the launch popup, "event_close" closes it.
+/// The map's side of live events: shows a launch icon for every available event and surfaces each
+/// one's launch popup once. The GameEventManager's availableEvent is the selected one: the first
+/// fetched event that is available, until another's popup opens and selects (and activates) that.
+/// "event_launch" opens the launch popup of the icon it came from, "event_close" closes it, and
+/// "event_start" starts the selected event (the event's map is the gameEvent state).
 /// </summary>
 public class UIGameEventLauncher : MonoBehaviour
 {
 	GameEvent m_Event;
-	GameObject m_Icon;
+	// Added to an icon's authored position once for every icon ahead of it.
+	public Vector3 m_IconStep = new Vector3( 0f, -150f, 0f );
+
+	// The events that have an icon, and their icons in the same order.
+	List<GameEvent> m_IconEvents = new List<GameEvent>();
+	readonly List<GameObject> m_Icons = new List<GameObject>();
+	// Set by "event_start": no other event may surface and get selected on the way out of the map.
+	bool m_Starting;
 	GameObject m_Popup;
 	ZEventBank m_EventBank;
 
 	void OnEnable()
 	{
+		m_Starting = false;
 		m_EventBank = new ZEventBank(
 			ZEventBank.Listener<UIMessageEvent>( OnUIMessageEvent )
 		);
@@ -53,23 +62,16 @@
 		{
 			m_Event = available;
 			ClosePopup();
-			if ( m_Icon != null )
-			{
-				ZDestroy.Destroy( m_Icon );
-				m_Icon = null;
-			}
-			if ( m_Event != null )
-			{
-				m_Icon = Prefabber.Build( Prefabber.LoadGameObject( m_Event.m_Data.m_LaunchIcon ), transform, true );
-			}
 		}
 
-		// Surfaced once per event, when nothing else is showing.
-		if ( m_Event != null && m_Popup == null && m_Event.ShouldSurfaceLaunchPopup() && UIGlobal.instance.topPopup() == null && !UIGlobal.instance.isModalDialogActive() )
+		RefreshIcons( manager.events );
+
+		// Surfaced once per event, one at a time, when nothing else is showing.
+		foreach ( GameEvent gameEvent in m_IconEvents )
 		{
-			if ( ShowPopup() )
+			if ( !m_Starting && m_Popup == null && gameEvent.ShouldSurfaceLaunchPopup() && UIGlobal.instance.topPopup() == null && !UIGlobal.instance.isModalDialogActive() && ShowPopup( gameEvent ) )
 			{
-				m_Event.LaunchPopupSurfaced();
+				gameEvent.LaunchPopupSurfaced();
 			}
 		}
 	}
@@ -97,7 +99,7 @@
 			case "event_launch":
 				if ( m_Popup == null )
 				{
-					ShowPopup();
+					ShowPopup( EventForButton( e.buttonZ.transform ) );
 				}
 				break;
 			case "event_close":
@@ -105,20 +107,70 @@
 				break;
 			case "event_start":
 				ClosePopup();
-				// One progression object at a time: the one an earlier start built goes first.
-				m_Event.EndEvent();
+				m_Starting = true;
+				// One progression object at a time: the one an earlier start built, for any event, goes first.
+				m_IconEvents.ForEach( gameEvent => gameEvent.EndEvent() );
 				m_Event.StartEvent();
 				ZEventSystem.Raise( new GameRequestStateEvent( Game.eStates.gameEvent, Game.eStates.map ) );
 				break;
 		}
 	}
 
-	bool ShowPopup()
+	void RefreshIcons( List<GameEvent> events )
 	{
-		GameObject prefab = Prefabber.LoadGameObject( m_Event.m_Data.m_LaunchPopup );
+		List<GameEvent> available = events.FindAll( e => e.IsAvailable() );
+		if ( m_Event != null && !available.Contains( m_Event ) )
+		{
+			available.Add( m_Event );
+		}
+		if ( available.Count == m_IconEvents.Count && available.TrueForAll( m_IconEvents.Contains ) )
+		{
+			return;
+		}
+
+		foreach ( GameObject icon in m_Icons )
+		{
+			if ( icon != null )
+			{
+				ZDestroy.Destroy( icon );
+			}
+		}
+		m_Icons.Clear();
+		m_IconEvents = available;
+		foreach ( GameEvent gameEvent in m_IconEvents )
+		{
+			GameObject icon = Prefabber.Build( Prefabber.LoadGameObject( gameEvent.m_Data.m_LaunchIcon ), transform, true );
+			icon.transform.localPosition += m_IconStep * m_Icons.Count;
+			m_Icons.Add( icon );
+		}
+	}
+
+	// The event whose icon holds the button; the selected one for a button outside the icons.
+	GameEvent EventForButton( Transform button )
+	{
+		for ( int i = 0; i < m_Icons.Count; i++ )
+		{
+			if ( m_Icons[i] != null && button.IsChildOf( m_Icons[i].transform ) )
+			{
+				return m_IconEvents[i];
+			}
+		}
+		return m_Event;
+	}
+
+	bool ShowPopup( GameEvent gameEvent )
+	{
+		GameObject prefab = Prefabber.LoadGameObject( gameEvent.m_Data.m_LaunchPopup );
 		if ( prefab == null )
 		{
 			return false;
+		}
+		// Selected before the popup is built, so that it finds its own event.
+		if ( gameEvent != m_Event )
+		{
+			m_Event = gameEvent;
+			GameEventManager.get.availableEvent = gameEvent;
+			gameEvent.ActivateEvent();
 		}
 		m_Popup = UIGlobal.instance.showModalDialog( prefab );
 		UIGlobal.instance.pushPopup( m_Popup );
